Separator rows in the toolbar image combo box can be stepped over with the mouse wheel, but not with the keyboard. Pressing Down onto a separator snaps the selection back to the item it came from, so the rows below a separator cannot be reached by keyboard at all. With nothing selected and a separator in the first row, Down even clears the selection. Up, Down, Page Up, Page Down, Home, End, and Left/Right in drop-down-list style should skip separators in the direction of travel, just as the wheel does.

Clicking a separator should still restore the last real item. It should never restore an item that has since been removed from the list.

The control already lets separator rows be owner-drawn and measured, and it tries to keep the selection off them. `OnSelectedIndexChanged` handles a landing on a separator by reassigning `SelectedItem` to `nextSelItem`. That field holds the last real item selected, or, right after a wheel notch, the next non-separator row in the wheel's direction. `ComboBox_MouseWheel` does the look-ahead. It walks from `SelectedIndex` plus or minus one, passes over separators and stores the first real row. When the hosted combo box then moves onto the separator, the restore jumps forward to that row instead of back.

That look-ahead is the only place where a direction ever feeds into the fix-up, and only the wheel supplies one. The arrow keys, the page keys, Home and End all reach `OnSelectedIndexChanged` with `nextSelItem` still pointing at the item the user just left, so the separator fix-up sends them back there. Take rows 0 "A", 1 "B", 2 a separator, 3 "C", with B selected. Pressing Down lands on row 2, `cboItem.IsSeparator` is true, and `SelectedItem = nextSelItem` puts B back. Pressing Down again does the same. C can only be reached with the mouse.

Now take rows 0 separator, 1 "Red", 2 "Green", with nothing selected. Down moves the hosted combo to row 0. `nextSelItem` is still null, so the assignment clears the selection and the early return for a negative index applies. The keyboard cannot enter the list at all.

The stored item has a second weakness. `nextSelItem` is an object reference that outlives changes to `Items`. If the last real item is removed and the user then clicks a separator, the code assigns a value that is no longer in the list. That cannot restore anything meaningful, and how the hosted control treats an unknown item is not something the fix-up should depend on.

One option is to copy the wheel's look-ahead into a key handler, computing a target item per key. For Up and Down that would be a second copy of the same walk. For Page Up and Page Down it is not possible to do well, because the row the combo box lands on depends on how many rows the list shows, and that is not known at key time. The handler would have to guess where the page key lands before it could look past it.

I would rather turn the design around. The handlers record only the direction of the move in progress, -1 towards the top and 1 towards the bottom. `OnSelectedIndexChanged` then does the walk from wherever the selection actually landed. That works for a one-row move, a page move and a jump to either end alike. It also puts the wheel and the keyboard on one code path. The wheel handler shrinks to recording its direction, and the walk lives in one small helper that returns the first non-separator index from a start in a step direction, or -1 past either end.

A second helper tells whether a row is a separator. It uses the same `as ComboBoxImageItem` test the wheel and the selection code use today, so an item of any other type counts as a real row, as it does now. A third helper checks whether a one-row move in a given direction stays inside the list.

The direction must not leak into later, unrelated changes, because then a click on a separator would walk instead of restoring. I set the direction only when the move can happen. A wheel notch or an arrow key at the end of the list, where the selection cannot change, records nothing, which mirrors the present rule that the wheel changes nothing at either end. The direction is consumed in `OnSelectedIndexChanged` as soon as a separator landing reads it. It is also reset on every real selection, and `KeyUp` clears it.

Home and End are special. Home goes to row 0, and a separator there only has rows below it, so Home records a step of 1. End records -1 for the same reason. Keys pressed with a modifier record nothing, since Alt+Down and Alt+Up open and close the list rather than move the selection. Left and Right move the selection only in `DropDownList` style. In the other styles they move the caret in the text box, so they count only when `DropDownStyle` is `DropDownList`.

When a separator landing has a direction, the walk starts one row past the separator in that direction. If only separators lie that way, for example a trailing separator reached by Down, the walk turns back from the other side of the separator. With rows 0 "A", 1 "B", 2 separator and B selected, a wheel notch down lands on 2, finds nothing forward and turns back to 1, so B stays selected. That is also what the present code gives, since the look-ahead runs off the end and `nextSelItem` stays B.

When no direction is pending, meaning a click in the list or a programmatic `SelectedIndex`, the fix-up keeps today's rule and restores the last real item. It now looks the item up with `Items.IndexOf`, so a removed item yields -1. If nothing is found, -1 clears the selection, which matches today's null case.

The reassignment changes from `SelectedItem` to `SelectedIndex`. That is the same thing for an item still in the list, and it gives a defined result for one that is gone. It still re-enters the method, and only the real row raises the base event, so subscribers such as a `SelectedIndexChanged` handler printing `SelectedItem` never see the separator.

With the new lines, the first example goes like this: B selected, Down records 1, the combo lands on 2, the walk from 3 finds C at 3, and `SelectedIndex` becomes 3. In the second example, nothing is selected, so `SelectedIndex` is -1 and a one-row move down reaches row 0, inside the list. Down therefore records 1. The landing on the separator at 0 walks from 1 and selects "Red". The wheel example from the existing comment, item 2 selected with a separator at 3, still ends on item 4.

Both the wheel and the new key handling rely on the hosted combo box raising its `MouseWheel` and `KeyDown` events before it moves the selection. Key events are normally raised before the default key processing. The existing wheel handler already relies on the same ordering for the wheel, so I am not adding a new assumption of that kind.

The comments on `nextSelItem` and the wheel handler describe a stored target item, so they change to describe the recorded direction. Nothing public changes: the properties, the constructor and the `Items` and `ImageList` usage stay as they are. A test should pin down the programmatic paths, which need no window. Selecting a separator restores the previous real item. Selecting a separator after that item has been removed clears the selection. The event fires only for real rows. The keyboard and wheel paths need the control hosted on a form to drive real messages.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Toolbar combo box that draws its own rows: ComboBoxImageItem entries can show an image,
-	/// colour and font, or be a dashed separator line that wheel scrolling and selection step over.
+	/// colour and font, or be a dashed separator line that wheel scrolling, the arrow, page, Home
+	/// and End keys, and selection step over.
 	/// </summary>
 	public class ToolStripComboBoxImage : ToolStripComboBox
 	{
@@ -94,10 +95,15 @@
 		#endregion
 
 		/// <summary>
-		/// Last real item selected, or the wheel's next non-separator target; restored when the
-		/// selection lands on a separator.
+		/// Last real item selected; restored when the selection lands on a separator and no
+		/// wheel or key direction is pending.
 		/// </summary>
 		private object nextSelItem = null;
+		/// <summary>
+		/// Direction of the wheel or key move in progress: -1 towards the top, 1 towards the
+		/// bottom, 0 when the selection change did not come from such a move.
+		/// </summary>
+		private int _navigationStep = 0;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ToolStripComboBoxImage"/> class.
 		/// </summary>
@@ -117,48 +123,78 @@
 			ComboBox.MeasureItem += ComboBox_MeasureItem;
 			ComboBox.DrawItem += ComboBox_DrawItem;
 			ComboBox.MouseWheel += new MouseEventHandler(ComboBox_MouseWheel);
-		}
-
-		/// <summary>
-		/// Does not change the selection itself. It finds the next non-separator item in the wheel
-		/// direction and stores it for OnSelectedIndexChanged. Example: item 2 selected, item 3 a
-		/// separator; scrolling down stores item 4.
+			ComboBox.KeyDown += new KeyEventHandler(ComboBox_KeyDown);
+			ComboBox.KeyUp += new KeyEventHandler(ComboBox_KeyUp);
+		}
+
+		/// <summary>
+		/// Does not change the selection itself. It records the wheel direction for
+		/// OnSelectedIndexChanged, which walks on from a separator in that direction. Example:
+		/// item 2 selected, item 3 a separator; scrolling down selects item 4.
 		/// </summary>
 		void ComboBox_MouseWheel(object sender, MouseEventArgs e)
 		{
-			bool up = e.Delta > 0;
-
-			ComboBoxImageItem item;
-			int index; int step;
-			if (up)
-			{
-				index = this.SelectedIndex - 1;
-				step = -1;
-			}
-			else
-			{
-				index = this.SelectedIndex + 1;
-				step = 1;
-			}
-			// At either end, or when the walk runs past the end, nextSelItem stays unchanged.
-			if (index > -1 && index < Items.Count)
-			{
-				item = Items[index] as ComboBoxImageItem;
-				// An item that is not a ComboBoxImageItem ends the walk and becomes the target.
-				while (item != null && item.IsSeparator)
-				{
-					index += step;
-					if (index > -1 && index < Items.Count)
-					{
-						item = Items[index] as ComboBoxImageItem;
-					}
-					else
-					{
-						return;
-					}
-				}//end while      						   
-				this.nextSelItem = Items[index];
-			}//end
+			int step = e.Delta > 0 ? -1 : 1;
+			// At either end the wheel does not move the selection, so no direction is recorded.
+			if (CanMove(step))
+			{
+				_navigationStep = step;
+			}
+		}
+
+		/// <summary>
+		/// Records the direction of a keyboard move, like the mouse wheel does, so that Up, Down,
+		/// Page Up, Page Down, Home and End step over separators instead of bouncing back.
+		/// Example: nothing selected and item 0 a separator; Down selects item 1.
+		/// </summary>
+		void ComboBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Alt+Up and Alt+Down open or close the list rather than move the selection.
+			if (e.Modifiers != Keys.None)
+			{
+				_navigationStep = 0;
+				return;
+			}
+			int step = 0;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.PageUp:
+					step = CanMove(-1) ? -1 : 0;
+					break;
+				case Keys.Down:
+				case Keys.PageDown:
+					step = CanMove(1) ? 1 : 0;
+					break;
+				case Keys.Left:
+				case Keys.Right:
+					// In DropDownList style the left and right arrows move the selection as well;
+					// in the other styles they move the caret.
+					if (this.DropDownStyle == ComboBoxStyle.DropDownList)
+					{
+						int arrowStep = e.KeyCode == Keys.Left ? -1 : 1;
+						step = CanMove(arrowStep) ? arrowStep : 0;
+					}
+					break;
+				case Keys.Home:
+					// Home lands on the first row; a separator there only has rows below it.
+					step = Items.Count > 0 ? 1 : 0;
+					break;
+				case Keys.End:
+					// End lands on the last row; a separator there only has rows above it.
+					step = Items.Count > 0 ? -1 : 0;
+					break;
+			}
+			_navigationStep = step;
+		}
+
+		/// <summary>
+		/// Clears the recorded key direction once the key is released, so a later click on a
+		/// separator falls back to the last real item.
+		/// </summary>
+		void ComboBox_KeyUp(object sender, KeyEventArgs e)
+		{
+			_navigationStep = 0;
 		}
 
 		/// <summary>
@@ -286,6 +322,42 @@
 		}
 
 		/// <summary>
+		/// True when the row at index is a ComboBoxImageItem marked as a separator.
+		/// </summary>
+		/// <param name="index">The row to check.</param>
+		private bool IsSeparatorAt(int index)
+		{
+			ComboBoxImageItem item = Items[index] as ComboBoxImageItem;
+			return item != null && item.IsSeparator;
+		}
+
+		/// <summary>
+		/// True when moving the selection one row by step stays inside the list.
+		/// </summary>
+		/// <param name="step">-1 towards the top, 1 towards the bottom.</param>
+		private bool CanMove(int step)
+		{
+			int index = this.SelectedIndex + step;
+			return index > -1 && index < Items.Count;
+		}
+
+		/// <summary>
+		/// Walks from start by step and returns the first row that is not a separator, or -1 when
+		/// the walk runs past either end. An item that is not a ComboBoxImageItem counts as a real
+		/// row.
+		/// </summary>
+		/// <param name="start">The first row to check.</param>
+		/// <param name="step">-1 towards the top, 1 towards the bottom.</param>
+		private int FindSelectableIndex(int start, int step)
+		{
+			for (int index = start; index > -1 && index < Items.Count; index += step)
+			{
+				if (!IsSeparatorAt(index)) { return index; }
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Raises the <see cref="E:System.Windows.Forms.ComboBox.SelectedIndexChanged"></see> event.
 		/// </summary>
 		/// <param name="e">A <see cref="T:System.EventArgs"></see> that contains the event data.</param>
@@ -293,18 +365,39 @@
 		{
 			// don't go beyond our index count (duh)
 			if (SelectedIndex < 0) { return; }
-			// get the selected item... check if it's a seperator item
-			ComboBoxImageItem cboItem = Items[SelectedIndex] as ComboBoxImageItem;
-			// Reassigning SelectedItem runs this method again, and only the real item raises the
-			// base event. If nothing is stored, null clears the selection and the early return
-			// applies.
-			if (cboItem != null && cboItem.IsSeparator)
-			{
-				this.SelectedItem = this.nextSelItem; return;
+			// check if the selected row is a seperator item
+			if (IsSeparatorAt(SelectedIndex))
+			{
+				// Reassigning the selection runs this method again, and only the real item raises
+				// the base event. The direction is consumed here so that the second pass and any
+				// later click do not reuse it.
+				int step = _navigationStep;
+				_navigationStep = 0;
+				int target = -1;
+				if (step != 0)
+				{
+					// Walk on in the direction of the move; if only separators lie that way, turn
+					// back towards the rows the move came from.
+					target = FindSelectableIndex(SelectedIndex + step, step);
+					if (target < 0)
+					{
+						target = FindSelectableIndex(SelectedIndex - step, -step);
+					}
+				}
+				else if (this.nextSelItem != null)
+				{
+					// A click or a programmatic change restores the last real item, as long as it
+					// is still in the list.
+					target = Items.IndexOf(this.nextSelItem);
+				}
+				// -1 clears the selection and the early return applies.
+				this.SelectedIndex = target; return;
 			}
 			else
 			{
-				// Each real selection becomes the fallback for a later separator hit.
+				// Each real selection becomes the fallback for a later separator hit and ends any
+				// pending wheel or key move.
+				_navigationStep = 0;
 				this.nextSelItem = Items[SelectedIndex];
 				base.OnSelectedIndexChanged(e);
 			}
